Registry-backed vaults on Windows can only keep their values somewhere below "Software" under the user or system root, because that segment is fixed. A vault whose settings belong elsewhere, such as the Parameters key of a Windows service under SYSTEM\CurrentControlSet\Services, cannot be described in its definition at all. Please let a vault definition choose the parent path through an optional "RegistryParentPath" config entry, for both the user and the system registry backends. Stray backslashes or spaces around the entry should do no harm. Vaults without the entry, or with a blank one, must keep using exactly the same key as today.

The two registry path builders each fetch a root key from the registry service and then append "\Software\" and the RegistryKeyName config entry. The middle segment is a literal in both, so the only thing a vault definition can influence is what comes after it. RegistryKeyName can itself contain backslashes, so anything deeper below Software is already reachable, but nothing beside Software is. That is the actual gap: machine-wide settings for a Windows service conventionally sit under SYSTEM\CurrentControlSet\Services, and no value of RegistryKeyName leads there.

I want the choice to live in the vault's config, because that is where RegistryKeyName already comes from and both builders already receive that dictionary. A constructor argument would be the wrong scope: the class is registered as a singleton for IKeyValueVault in the updater and in the service, so one setting there would apply to every vault at once, and the registrations would have to change. A config entry is per vault and leaves the constructor alone. Letting RegistryKeyName carry a full path when it starts with a backslash would also work, but it gives an existing entry a second meaning that is easy to trigger by accident.

Both builders need the same rule, and the only real difference between them is which root they ask for. I therefore keep the two methods and their signatures, let each fetch its root as it does now, and hand the root and the config to one shared private helper that composes the path. Putting the fallback and trimming into each builder separately would invite the user and system scopes to drift apart over time.

Take a root R and RegistryKeyName "MyApp" with no parent entry. The present lines give R\Software\MyApp, and the new ones give the same, because the helper falls back to "Software". Now take RegistryKeyName "Parameters" and RegistryParentPath "SYSTEM\CurrentControlSet\Services\MyApp\" with its trailing backslash. Today the extra entry has no effect and the path is R\Software\Parameters. With the helper, the trailing separator is trimmed and the path becomes R\SYSTEM\CurrentControlSet\Services\MyApp\Parameters.

The trimming deserves some care. Since the helper adds its own separators, a leading or trailing backslash in the entry would otherwise produce a doubled one in the path. I trim spaces and backslashes together and only then test for emptiness, so an entry of "", "  " or a lone "\" ends up at "Software" rather than at an empty segment. Backslashes inside the value are left alone, since they are what makes a nested path possible. The entry is relative to the root, so someone who writes a hive name into it gets that name as an ordinary segment; the comment on the helper says so.

Failure behaviour should not move. The parent entry is read with TryGetValue, so its absence never throws, while RegistryKeyName still goes through the indexer and still raises KeyNotFoundException when it is missing. The root is also still fetched before the config is read, as it is now. The key store backend works from Package and Service, so the new entry means nothing to it, and the header comment should say that along with the default.

One consequence is worth knowing: giving an existing vault this entry points it at a different key, and values already stored under Software are not carried over. I do not want to migrate silently, because a path helper is no place for moving data. It still has to be checked that whatever loads vault definitions passes unknown config entries through; the config is a plain string dictionary, so it probably does.

Tests should use a fake registry service that returns a fixed root and records the key path it receives. They should pin the default path without the entry, the blank and lone-backslash cases, a nested parent with surrounding separators, and the same parent for both the user and the system backend. A definition that has the parent entry but lacks RegistryKeyName should still fail.

@@ -2,7 +2,9 @@
  * Stores, reads and deletes named string values for a vault on Windows, routing each call by the
  * backend that the vault helper reports for the vault id. Registry backends keep values under a
  * "Software\<RegistryKeyName>" subkey of either the user or the system root key returned by the
- * registry service. The SecretService backend instead passes the vault's "Package" and "Service"
+ * registry service. A vault can replace "Software" with another path through its optional
+ * "RegistryParentPath" config entry, which only the registry backends read.
+ * The SecretService backend instead passes the vault's "Package" and "Service"
  * config entries plus the key name to the secure key store wrapper. Each public method looks the
  * definition up again on every call, so nothing about a vault is cached here. Exceptions that are
  * already VaultException pass through, and any other failure is wrapped in a VaultException
@@ -22,6 +24,17 @@
 [System.Runtime.Versioning.SupportedOSPlatform("Windows")]
 public class KeyValueVaultWin : IKeyValueVault
 {
+    /// <summary>
+    /// Optional vault config entry naming the path, relative to the user or system root key, that
+    /// holds the vault's "RegistryKeyName" subkey.
+    /// </summary>
+    private const string RegistryParentPathEntry = "RegistryParentPath";
+
+    /// <summary>
+    /// Parent path used when a vault has no "RegistryParentPath" entry or leaves it blank.
+    /// </summary>
+    private const string DefaultRegistryParentPath = "Software";
+
     public KeyValueVaultWin(IRegistryService registryService, ISecureKeyStoreWrapper keyringWrapper, IVaultHelper vaultHelper)
     {
         _registryService = registryService;
@@ -187,12 +200,13 @@
 
     /// <summary>
     /// Builds the user-scope key path: if the registry service returns root R and RegistryKeyName
-    /// is "MyApp", the result is "R\Software\MyApp".
+    /// is "MyApp", the result is "R\Software\MyApp", or "R\Other\MyApp" when RegistryParentPath is
+    /// "Other".
     /// </summary>
     private string GetUserRegistryKeyPath(Dictionary<string, string> config)
     {
         string userKey = _registryService.GetUserRegistryKey();
-        return userKey + "\\Software\\" + config["RegistryKeyName"];
+        return BuildRegistryKeyPath(userKey, config);
     }
 
     /// <summary>
@@ -201,7 +215,28 @@
     private string GetSystemRegistryKeyPath(Dictionary<string, string> config)
     {
         string userKey = _registryService.GetSystemRegistryKey();
-        return userKey + "\\Software\\" + config["RegistryKeyName"];
+        return BuildRegistryKeyPath(userKey, config);
+    }
+
+    /// <summary>
+    /// Joins the root key, the parent path and RegistryKeyName. The parent path is always taken as
+    /// relative to rootKey, so a hive name in it would become an ordinary path segment.
+    /// </summary>
+    private static string BuildRegistryKeyPath(string rootKey, Dictionary<string, string> config)
+    {
+        string? parentPath = null;
+        if (config.TryGetValue(RegistryParentPathEntry, out string? configuredPath))
+        {
+            // The separators are added below, so any around the configured path would be doubled.
+            parentPath = configuredPath?.Trim(' ', '\\');
+        }
+
+        if (string.IsNullOrEmpty(parentPath))
+        {
+            parentPath = DefaultRegistryParentPath;
+        }
+
+        return rootKey + "\\" + parentPath + "\\" + config["RegistryKeyName"];
     }
 
     /// <summary>
